There is no way to build an arc from two end points and a radius. The factory can make arcs from three points, from a tangent, or from a centre with a sweep, but a radius-driven arc (the usual "start, end, radius" input) forces each caller to work out the centre itself and then call the centre-based builder. That means repeating the chord geometry and picking the minor or major arc by hand. The factory should offer this directly, letting the caller choose the minor or major arc. It should give nothing back when the radius is too short or the ends are unusable.

Today the factory has three ways to arrive at an arc. CreateThreePointArc derives both the normal and the centre from the points. CreateTangentArc derives the centre from a start tangent and the chord. CreateSweepArc takes the centre outright and only places the end on the circle fixed by the first point. None of them starts from a radius. A caller that knows the ends and the radius, which is how fillet-like and dimension-driven input is often given, has to compute the centre by hand and then pass it to CreateArc or build an Arc directly. The factory is the natural home for that geometry, next to its siblings.

The geometry is standard. The centre lies on the perpendicular bisector of the chord, in the plane normal to dirZ. Its distance from the chord midpoint is the square root of radius squared minus half-chord squared. There are two such centres, one on each side of the chord. Which one the caller wants depends on whether the arc should be the minor or the major one, so that choice has to be an input. I will add a largeArc flag.

Which side gives the minor arc depends on the direction in which Arc runs. CreateTangentArc settles this. With a tangent along x, start at the origin and end at (1,1,0), the normal is x × (1,1,0) = z and the centre is (0,1,0). Seen from the centre, the start sits at (0,-1). An arc leaving it along +x is moving counterclockwise about z. So Arc(center, start, end, normal) runs counterclockwise about its normal. Given that, the direction dirZ × chord points to the left of the chord. A centre placed on that left side makes the counterclockwise run from start to end the short way round. The centre on the other side makes it the long way.

Here is an example to check the signs. Take start (-1,0,0), end (1,0,0), radius 2 and dirZ along z. Half the chord is 1, so the offset is √3 ≈ 1.732. The left direction is z × x = y. For the minor arc the centre is (0, 1.732, 0). From there the start lies at 240° and the end at 300°, so a counterclockwise run covers 60°. With largeArc the centre is (0, -1.732, 0). The start then lies at 120° and the end at 60°, and the counterclockwise run covers 300°. Both results are what the flag promises. With radius 1 the offset is zero and the centre is the origin, which gives a half circle; the flag makes no difference there, and that is correct. With radius 0.5 the radius is shorter than half the chord, so no circle passes through both ends and the result is null. At present none of these inputs can be expressed at all without the caller's own arithmetic.

I want the centre calculation to be available on its own as well as through the arc builder. This mirrors how CreateSweepArc relies on the public GetArcParameters. A caller that only needs the centre, for example to place a dimension or a handle, should not have to build and then take apart a curve. So I will split it in two. A public GetRadiusArcCenter returns a bool and hands out the centre through an out parameter. A public CreateRadiusArc calls it and, on success, builds new Arc(center, startPoint, endPoint, dirZ). On failure it returns null, which matches how CreateThreePointArc and CreateTangentArc signal that no curve can be formed.

I considered adding a CCW flag as CreateArc and CreateSweepArc have. CreateArc's flag works by swapping start and end. That would reverse which side of the chord counts as the minor arc, so largeArc would silently change meaning. Keeping the counterclockwise-about-dirZ convention of Arc and letting the caller flip dirZ if the other winding is wanted is simpler and leaves the flag unambiguous.

There are several edge cases. If the ends coincide, the chord has no direction, so the bisector and the left direction are undefined. I return false and null, just as CreateTangentArc returns null for coincident points. A radius of zero or less makes no arc. A zero dirZ gives no plane. All of these return false before any vector work happens.

The trickier case is a chord that does not lie in the plane normal to dirZ. Then no circle in that plane passes through both ends, and the computed centre would be wrong. I will test the angle between the chord direction and dirZ with Vector.TryGetAngleBetween, as CreateThreePointArc already does. I will reject the input when that angle differs from a right angle by more than Accuracy.AngleAccuracy. I take the absolute value of the angle first, because CreateThreePointArc treats the angle as possibly signed. I will not quietly project the ends into the plane, because that would produce an arc that misses the points the caller gave.

For the radius check I compare radius < halfChord strictly. When the two are equal the square root argument is zero and the semicircle comes out. A radius a hair below half the chord because of rounding still fails. That is a deliberate choice; loosening it would need a length tolerance that the surrounding code does not use here. The out parameter is set to the chord midpoint before any early return, so it always holds a defined value. The midpoint is also the base from which the centre is offset on success.

Nothing that exists today changes. CreateThreePointArc, CreateTangentArc, GetArcParameters, CreateCircle, CreateArc and CreateSweepArc keep their signatures and bodies. The sweep-arc and tangent-arc callers in the UI handlers, the dimension helpers and the IDF reader get exactly what they get now. The header comment lists the builders and their fall-back behaviour, so I will extend it to describe the radius builder and its null cases. I will also give both new methods doc comments in the style of CreateTangentArc.

A test should check the (-1,0,0)/(1,0,0) example with radius 2 for both values of largeArc, including the centre coordinates and the direction of the sweep. It should cover radius 1, giving the origin centre, and radius 0.5, giving null. It should cover coincident ends. It should also include a chord tilted out of the plane, for example an end at (1,0,1) with dirZ along z, which must return null rather than an arc.

@@ -4,6 +4,9 @@
  * collinear, and return null when no curve can be formed. CreateSweepArc first calls
  * GetArcParameters, which projects the second point onto the circle set by the first. It then
  * calls CreateCircle or CreateArc depending on whether that projected end meets the start.
+ * CreateRadiusArc builds an arc of given radius between two points in the plane normal to
+ * dirZ, choosing the minor or major arc, and returns null when the radius is shorter than
+ * half the chord, the ends coincide or the chord leaves that plane.
  */
 using System;
 
@@ -83,6 +86,23 @@
 		}
 
 		/// <summary>
+		/// Builds an arc of the given radius from startPoint to endPoint, running counterclockwise
+		/// about dirZ as Arc does. Of the two circles through both ends, largeArc picks the one on
+		/// which that run sweeps more than a half turn. For start (-1,0,0), end (1,0,0), radius 2
+		/// and dirZ along z, the centre is (0,√3,0), or (0,-√3,0) when largeArc is set.
+		/// Returns null when GetRadiusArcCenter finds no centre.
+		/// </summary>
+		public static ITrimmedCurve CreateRadiusArc(Point3D startPoint, Point3D endPoint, double radius, Direction dirZ, bool largeArc)
+		{
+			Point3D center;
+			if (!GetRadiusArcCenter(startPoint, endPoint, radius, dirZ, largeArc, out center))
+			{
+				return null;
+			}
+			return new Arc(center, startPoint, endPoint, dirZ);
+		}
+
+		/// <summary>
 		/// vx is the radius vector from the centre to p1. endPoint is the point at that same radius
 		/// on the ray from the centre through p2, so p2 only sets the end angle.
 		/// </summary>
@@ -92,6 +112,43 @@
 			Vector vector = p2 - centerPoint;
 			Vector v = vx.Magnitude * vector.Direction;
 			endPoint = centerPoint + v;
+		}
+
+		/// <summary>
+		/// Finds the centre of the circle of the given radius through startPoint and endPoint in
+		/// the plane normal to dirZ. Returns false, leaving center at the chord midpoint, when the
+		/// ends coincide, the radius or dirZ is zero, the chord is not perpendicular to dirZ, or
+		/// the radius is shorter than half the chord.
+		/// </summary>
+		public static bool GetRadiusArcCenter(Point3D startPoint, Point3D endPoint, double radius, Direction dirZ, bool largeArc, out Point3D center)
+		{
+			center = Point3D.GetMidPoint(startPoint, endPoint);
+			if (startPoint == endPoint || radius <= 0.0 || dirZ.IsZero)
+			{
+				return false;
+			}
+			Vector chord = endPoint - startPoint;
+			double angle;
+			if (!Vector.TryGetAngleBetween(chord.Direction, dirZ, out angle) || Math.Abs(Math.Abs(angle) - 0.5 * Math.PI) > Accuracy.AngleAccuracy)
+			{
+				return false;
+			}
+			double halfChord = 0.5 * chord.Magnitude;
+			if (radius < halfChord)
+			{
+				return false;
+			}
+			double height = Math.Sqrt(radius * radius - halfChord * halfChord);
+			// dirZ × chord points to the left of the chord seen from dirZ. A centre on that side
+			// makes the counterclockwise run from start to end the minor arc; the other side
+			// gives the major arc.
+			Direction left = Direction.Cross(dirZ, chord.Direction);
+			if (largeArc)
+			{
+				height = -height;
+			}
+			center = center + height * left;
+			return true;
 		}
 
 		public static ITrimmedCurve CreateCircle(Point3D centerPoint, Vector vx, Direction dirZ)
